The info screen only shows the about text or the theme list when the caller passes exactly "info" or "innehall". A differently cased value, stray whitespace, or the natural Swedish spelling "innehåll" all silently show the usage guide instead. The page should accept these reasonable variants and still fall back to the guide for anything it does not recognise.

Today the constructor picks its branch with plain == comparisons against "info" and "innehall". The doc comment says so itself: == is ordinal and case-sensitive, so "Info" or null goes to the usage guide. The trouble is that this fallback is silent. If a caller passes " info", "INFO" or "innehåll" with the å the Swedish word actually uses, nothing fails. The user just gets the wrong screen, and the main menu creates the page with `new InfoPage(type)` and hands it straight to a modal push, so that mistake is easy to make. The selection should be forgiving about spelling and still keep the guide as the catch-all.

I want to normalise the argument once, right after InitializeComponent, and leave the three branches exactly as they are. The alternative the code suggests is to rewrite each condition with string.Equals and StringComparison.OrdinalIgnoreCase, plus an extra `||` for the å spelling. That touches two conditions far apart in the constructor, and it scatters the rules for what counts as "info" across the branches. A small static NormalizeType helper keeps those rules in one place. Reassigning `type` means the existing == comparisons keep working unchanged. The helper trims, lowercases with ToLowerInvariant so the current culture cannot change the result, and maps both "innehall" and "innehåll" to "innehall". Any other value comes back as its trimmed, lowercased form and so still reaches the else branch.

For edge cases, null stays null, so the constructor still shows the usage guide for it, as it does now. An empty or whitespace-only string becomes "" and also falls through to the guide. "INNEHÅLL" lowercases to "innehåll" and is caught by the alias. One case is not handled: a decomposed å, an "a" followed by a combining ring, is not equal to the precomposed literal. In that case the value still goes to the guide, which is the same as today, so nothing gets worse. The doc comment on the constructor currently describes the case-sensitive behaviour as a fact, so I have to rewrite it to describe the normalisation.

Some examples. With " Info " the present code shows "Arbeta med branelor.example", the usage guide. After the change the helper turns it into "info" and the page shows "Om branelor.example". With "innehåll" the present code also shows the guide; afterwards it shows "Innehåll i Branelor 1" and the ten themes. Exactly "info" and exactly "innehall" give the same screens as before, so existing callers see no difference.

A test should pin down that "info", "INFO" and " info " all set lblTitl to the about title. It should also check that "innehall", "Innehall" and "innehåll" all give the contents title, and that null, "" and an unknown word such as "hjalp" still give the usage guide title. The existing start-page assertion about "1 InfoPage" does not depend on how the type string is compared, so it should be unaffected, though I still have to check that.

@@ -18,16 +18,19 @@
     public partial class InfoPage : ContentPage
     {
         /// <summary>
-        /// The type argument selects the text. Exactly "info" gives the about text and exactly
-        /// "innehall" gives the theme contents. Every other value, including null or a differently
-        /// cased "Info", falls through to the usage guide, because == compares strings ordinally
-        /// and case-sensitively.
+        /// The type argument selects the text. It is normalized first: surrounding whitespace and
+        /// letter case are ignored, and "innehåll" spelled with å counts as "innehall". So "info"
+        /// in any casing gives the about text and "innehall" or "innehåll" gives the theme
+        /// contents. Null, an empty string and every other value fall through to the usage guide.
         /// </summary>
         public InfoPage(string type)
         {
             // Must run first: it creates lblTitl, lblCont and stMain from the XAML, and every
             // branch below dereferences lblTitl and lblCont.
             InitializeComponent();
+
+            // Normalize once so the == comparisons below, which stay ordinal, see a canonical key.
+            type = NormalizeType(type);
 
 			if(type == "info") {
 				// The title is plain text; only lblCont is given markup.
@@ -198,6 +201,28 @@
         }
 
 		/// <summary>
+		/// Maps the raw type argument to the key the constructor compares against. Surrounding
+		/// whitespace and letter case are ignored, and "innehåll" with å is treated as "innehall".
+		/// Null stays null, and unknown values come back trimmed and lowercased, so both still
+		/// reach the usage guide.
+		/// </summary>
+		static string NormalizeType(string type)
+		{
+			if(type == null) {
+				return null;
+			}
+			string key = type.Trim().ToLowerInvariant();
+			if(key == "info") {
+				return "info";
+			}
+			if(key == "innehall" || key == "innehåll") {
+				return "innehall";
+			}
+			// Anything else keeps falling through to the usage guide.
+			return key;
+		}
+
+		/// <summary>
 		/// Has the standard event-handler signature, with sender and event arguments unused. It
 		/// removes the topmost page from the modal stack, so it returns to the previous screen as
 		/// intended only when this page was shown with a modal push.
